When a tactics action hits several targets, their visuals always play strictly one after another, so an area attack looks like a string of separate hits and drags on with each extra target. Allow an effect to opt into showing all targets simultaneously, keeping one-by-one as the default.

After the actor effect, PlayEffect walks action.Targets and yields on PlayTargetEffect for each one before it starts the next. Playback length is therefore the sum of the per-target routines, and nothing on the component lets an owner ask for anything else. That suits a chain of separate strikes, but not one blast that should land on everybody at the same moment.

I want a public bool on the component, PlayTargetsTogether, false unless somebody sets it. A public field can be set in the Inspector or from code before playback starts, and it leaves the signature of Populate alone, which matters because CreateVisualEffectFromCombatAction already calls it with an action and a skip flag. Another optional parameter there would also compile, but this is more a property of how an effect is presented than of a single call. The loop can stay a single loop: it starts the target's routine, then either yields on it straight away or keeps it in a list that is yielded on afterwards.

The second step is essential. HandleSkillEffect has to run only after all the visuals, so starting the routines and moving on would apply statuses too early. Yielding on each stored coroutine in turn holds until the slowest is done, and one that has already finished does not block the rest. With the flag off the list stays empty, so the second loop adds no yield and the sequence is as before. animationTriggered is shared by the whole component, so a trigger raised during one target's visuals counts for the others too; that fits a simultaneous hit.

Take three targets whose routines last two seconds each. Today the statuses land about six seconds after the target phase begins; with the flag set it is about two, and with it unset still six. A test should pin both orders, check that ApplyStatus waits for the longest routine when lengths differ, and cover an empty target list. The file's opening comment promises playback in order, so it has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Plays the visuals for one tactics combat action, then applies its status to the targets.
  * Populate starts loading the acting unit's skill visuals. PlayEffect waits for that load, plays
- * the actor effect, then each target's effects in order, and finally calls ApplyStatus on every
+ * the actor effect, then each target's effects in order (or all targets at once when
+ * PlayTargetsTogether is set), and finally calls ApplyStatus on every
  * target. Waits between steps end early when the actor's animation event fires or a projectile
  * effect finishes, since both set animationTriggered. With skipAnimation, nothing is loaded or
  * shown and statuses are applied at once.
@@ -26,6 +27,12 @@
     private bool animationTriggered;
     private bool skipAnimation;
 
+    /// <summary>
+    /// When set, the effects of all targets start at the same time instead of one target after
+    /// another. Set it before PlayEffect runs.
+    /// </summary>
+    public bool PlayTargetsTogether = false;
+
     public void Populate(TacticsCombatAction action, bool skipAnimation = false) {
         this.action = action;
         loaded = false;
@@ -65,8 +72,18 @@
             aniEvent.onSomethingHappened += OnAnimationTrigger;
         }
         yield return StartCoroutine(PlayActorEffect());
+        var pending = new List<Coroutine>();
         foreach (var target in action.Targets) {
-            yield return StartCoroutine(PlayTargetEffect(target));
+            Coroutine playback = StartCoroutine(PlayTargetEffect(target));
+            if (PlayTargetsTogether) {
+                pending.Add(playback);
+            } else {
+                yield return playback;
+            }
+        }
+        // Empty unless the targets play together; waits until the slowest one is done.
+        foreach (Coroutine playback in pending) {
+            yield return playback;
         }
         // Statuses are applied only after all the visuals have played.
         HandleSkillEffect();
